Setting up and tearing down the teletext form both spell out the full path from the TV controller to its teletext part on every statement, five times in each method. The long prefix hides which event is handled and makes the two mirrored lists hard to compare. Each method should look the teletext controller up once and work with that. Subscriptions, their order and the form's behaviour must stay as they are.

Initialize creates the TV controller and then goes through `this.tvController.Teletext` for every teletext statement: four event subscriptions and the `ResumeUpdate` call. Uninitialize does the same with four removals and `SuspendUpdate`. That is five lookups of the same property in each method, and the prefix takes up much of each line. The part that matters, the event name and its handler, sits behind it. These two lists have to stay matched, since a handler that is added but never removed keeps the controller calling the form, so they should be easy to compare.

I want a local variable called `teletext` at the start of the teletext work in each method, typed as `TeletextController`, and every teletext statement going through it. `ChannelSwitched` belongs to the TV controller itself, so it stays on `this.tvController`, and the split between the two objects becomes visible at a glance. I considered one shared method that takes a flag and either adds or removes the handlers. It would still have to list every event twice, once for each operator, and would add a branch on top, so it saves nothing. Keeping the teletext controller in a second field is also worse, because it would be more state to keep in step with `tvController`.

The one real difference is how often the property is read. For a normal Initialize, the present lines read `Teletext` five times and the new lines read it once; Uninitialize goes from five to one in the same way. The property probably hands back the same object for the life of the TV controller, in which case the result is identical. That is worth a quick check in the controller class, along with the declared type of the property, which I expect to be `TeletextController`.

The failure case holds too. If Uninitialize runs while `tvController` is still null, the present code throws a NullReferenceException on the `PageChanged` removal, before anything is detached. With the local variable it throws the same exception on the lookup, again before anything is detached. The order matters as well: the four teletext handlers go on first, then the channel handler, then updates resume, and the teardown removes them in that same sequence before suspending. I keep that sequence untouched, because resuming before the handlers are attached could lose a first page.

The forms built on this one, `TeletextNavigator2ftUI` and `TeletextPlayerUI`, override these methods and call into the base, so neither signature changes and neither form needs touching. A test should pin down that after Initialize each of the four teletext events and the channel event reaches the form exactly once, and that after Uninitialize none of them does. A second Initialize following an Uninitialize should again deliver each event once, not twice, which would expose any mismatch between the two lists.

@@ -45,17 +45,20 @@
 
 			this.tvController = ControllerManager.GetInstance().CreateTvController();
 
-			this.tvController.Teletext.PageChanged				+= new TeletextPageChangedEventHandler(TeletextPageChanged);
-			this.tvController.Teletext.BeforeSavingPage			+= new BeforeSaveTeletextPageEventHandler(BeforeSavingTeletextPage);
-			this.tvController.Teletext.PageFiguresChanged		+= new TeletextPageFiguresChangedEventHandler(TeletextPageFiguresChanged);
-			this.tvController.Teletext.TableOfContentsChanged	+= new TeletextTopChangedEventHandler(TeletextTableOfContentsChanged);
+			// Looked up once; all teletext events and the resume below go to this object.
+			TeletextController teletext = this.tvController.Teletext;
+
+			teletext.PageChanged			+= new TeletextPageChangedEventHandler(TeletextPageChanged);
+			teletext.BeforeSavingPage		+= new BeforeSaveTeletextPageEventHandler(BeforeSavingTeletextPage);
+			teletext.PageFiguresChanged		+= new TeletextPageFiguresChangedEventHandler(TeletextPageFiguresChanged);
+			teletext.TableOfContentsChanged	+= new TeletextTopChangedEventHandler(TeletextTableOfContentsChanged);
 
 			// The virtual hook itself is the handler, so an override receives channel switches
 			// with no private relay in between.
-			this.tvController.ChannelSwitched					+= new ChannelChangedHandler(OnChannelChanged);
+			this.tvController.ChannelSwitched	+= new ChannelChangedHandler(OnChannelChanged);
 
 			// teletext display is always resumed
-			this.tvController.Teletext.ResumeUpdate();
+			teletext.ResumeUpdate();
 		}
 
 		/// <summary>
@@ -63,18 +66,21 @@
 		/// </summary>
 		public override void Uninitialize()
 		{
+			// Looked up once; all teletext events and the suspend below go to this object.
+			TeletextController teletext = this.tvController.Teletext;
+
 			// Each new delegate matches the one added in Initialize because delegates compare by
 			// target and method; without these removals the controller would keep calling this
 			// form after Uninitialize.
-			this.tvController.Teletext.PageChanged				-= new TeletextPageChangedEventHandler(TeletextPageChanged);
-			this.tvController.Teletext.BeforeSavingPage			-= new BeforeSaveTeletextPageEventHandler(BeforeSavingTeletextPage);
-			this.tvController.Teletext.PageFiguresChanged		-= new TeletextPageFiguresChangedEventHandler(TeletextPageFiguresChanged);
-			this.tvController.Teletext.TableOfContentsChanged	-= new TeletextTopChangedEventHandler(TeletextTableOfContentsChanged);
+			teletext.PageChanged			-= new TeletextPageChangedEventHandler(TeletextPageChanged);
+			teletext.BeforeSavingPage		-= new BeforeSaveTeletextPageEventHandler(BeforeSavingTeletextPage);
+			teletext.PageFiguresChanged		-= new TeletextPageFiguresChangedEventHandler(TeletextPageFiguresChanged);
+			teletext.TableOfContentsChanged	-= new TeletextTopChangedEventHandler(TeletextTableOfContentsChanged);
 
-			this.tvController.ChannelSwitched					-= new ChannelChangedHandler(OnChannelChanged);
+			this.tvController.ChannelSwitched	-= new ChannelChangedHandler(OnChannelChanged);
 
 			// teletext display is suspended
-			this.tvController.Teletext.SuspendUpdate();
+			teletext.SuspendUpdate();
 
 			// Runs after the handlers are removed and updates suspended, and before the base
 			// uninitializes.
